When Text Boxes overlap, the order they are saved in decides which one is on top, and `PlacedTextWriter.Apply` ignores the order of the list it is given. Text Boxes that only change places in the list come out stacked as before, and a new one always lands on top, wherever it is listed.

Callers should be able to ask `Apply` to stack each page's Text Boxes as listed, first at the bottom. Other annotations must keep their places, pages already in order must stay untouched, and calls that do not ask must behave as today.

`Apply` takes the complete set of Text Boxes as an ordered list, but that order has almost no effect on what it writes. A group the file already holds stays where it is, a rewritten group takes the place of its first old line, and new groups are appended after everything else. The only order that survives from the list is the one among new groups on the same page.

That matters because the position in the page's `/Annots` array is the stacking: later entries are drawn over earlier ones, which is why the summary comment can say that new groups go on top. Someone who wants one box behind another can express that in the list, and the writer then loses it without any sign. The direct cause is the check on `leaving` and `fresh`: when both are empty the page is skipped, and a list that is merely reordered leaves both empty.

Take a page whose array is A, a link L, then B, each Text Box having one line. The caller passes B, then A, both unchanged. Today both count as untouched, nothing leaves, nothing is fresh, the loop continues, and the array stays A, L, B with B on top. With stacking requested, the two Text Box lines hold places 0 and 2, sorting them by list order gives B then A, and the array becomes B, L, A. A is now on top and the link has not moved.

A second case is a new group C listed ahead of A and B on that page. Today C is appended, giving A, L, B, C, so C covers everything although the caller put it at the bottom. With stacking requested, the rebuilt list starts out the same way, the Text Box lines hold places 0, 2 and 3, and the outcome is C, L, A, B.

I want this as an optional last parameter on `Apply`, `stackAsListed`, defaulting to false. The signing service calls `Apply` with three arguments, and so do the save pipeline tests, which check the created, untouched and removed counts. Those calls keep compiling and keep their stacking. Making list order binding for everyone would be simpler, but a caller that collects its groups in some other order would suddenly reshuffle saved files, and I can't rule such a caller out from here.

For the mechanism I considered taking all Text Box lines out and appending them in list order. That is shorter, but it would lift every Text Box above links, form fields and any other annotations on the page, which nobody asked for. Sharing out the places the lines already occupy keeps every other entry at its index. The price is that groups with different line counts can straddle a foreign annotation: A1, A2, L, B1 listed as B, A becomes B1, A1, L, A2. The order among Text Boxes is still right, and that is what the option promises.

To sort, I need the lines of every listed group on the page in list order, whichever branch handled the group. Untouched and moved groups contribute their existing dictionaries, while rewritten and created groups contribute the new ones. `Member` returns an item and not a dictionary, so I resolve it through `PlacedTextReader.Resolve`, the same call the rebuild relies on to recognise entries. The new lines go into a local list first, so that `Member` still runs exactly once per line; running it twice would create a second annotation and queue a second appearance.

The page skip has to become a little more careful. Without the option it must fire exactly when it does today. With it, a page holding fewer than two listed lines has no order to settle, so it can be skipped too, and that also keeps a page without any Text Boxes from gaining an empty `/Annots` array. A page that passes on stacking alone has at least two lines read from the file, so its array already exists.

There is a second point at which to stop. When nothing was written and the lines already stand in list order, clearing the array and adding the same items back would be pointless work on an unchanged page. So the sorting helper reports whether any place received a different item, and the page is left alone when neither that nor a write happened. The comparison is by reference, which fits because the items are the very ones taken from the array.

An entry that doesn't resolve to a dictionary, or resolves to one that isn't among the listed lines, is simply not ranked and keeps its place. Removed groups never reach the sort, because the rebuild drops their lines first. The sort runs after the fresh lines are appended, so new, rewritten and kept groups are all ordered together in one pass.

The summary has no count for restacking, and I don't want to bend the meaning of an existing one: a group whose lines only change places is still untouched as far as its annotation goes. I will say so in the parameter's documentation, since a caller might otherwise read all-untouched as proof that the page didn't change. The border squares still follow last. They are probably annotations of their own, and whether their placement follows a restacked group needs checking in that code before the option is offered for bordered boxes.

Tests should pin the A, L, B example both ways: unchanged order without the option, and B, L, A with it, the counts showing two untouched in each case. The new group listed first should end up at the bottom, and a rewritten group should take its listed position and not its old one. I would also apply a list that is already in order and assert that the array's entries are the same, and run the option on a page without annotations to see that no `/Annots` key appears.

@@ -32,7 +32,16 @@
     /// new rects, any other change rewrites its lines in their old place, new groups go on top, and file
     /// groups the list no longer holds leave the page. The border squares follow last.
     /// </summary>
-    public static PlacedTextWriteSummary Apply(PdfDocument doc, IReadOnlyList<PlacedTextGroup> groups, FontCatalog catalog)
+    /// <param name="doc">The document to write into.</param>
+    /// <param name="groups">Every Text Box the document is to hold.</param>
+    /// <param name="catalog">The fonts the groups' faces are looked up in.</param>
+    /// <param name="stackAsListed">
+    /// False keeps the stacking described above. True stacks each page's Text Boxes in the order of
+    /// <paramref name="groups"/> instead, the first at the bottom; other annotations keep their places.
+    /// A group that only changes its place in the stack still counts as untouched.
+    /// </param>
+    public static PlacedTextWriteSummary Apply(PdfDocument doc, IReadOnlyList<PlacedTextGroup> groups, FontCatalog catalog,
+        bool stackAsListed = false)
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(groups);
@@ -53,6 +62,8 @@
             Dictionary<PdfDictionary, List<PdfItem>> inPlace = new(ReferenceEqualityComparer.Instance);
             HashSet<PdfDictionary> leaving = new(ReferenceEqualityComparer.Instance);
             List<PdfItem> fresh = [];
+            // Every line the page ends up with, old or new, in the order of the list.
+            List<PdfDictionary> listed = [];
             foreach (PlacedTextGroup g in groups.Where(g => g.PageIndex == p))
             {
                 if (byId.TryGetValue(g.Id, out FileGroup? file) && kept.Add(g.Id))
@@ -60,6 +71,7 @@
                     PlacedTextGroup was = PlacedTextReader.ToModel(file, p, catalog);
                     if (g.KeepsAppearance && SameWords(was, g) && SameSizes(was, g))
                     {
+                        listed.AddRange(file.Members.Select(m => m.Dict));
                         if (SameRects(was, g) && was.Lanes.Equals(g.Lanes))
                         {
                             untouched++;
@@ -79,12 +91,16 @@
                         leaving.Add(m.Dict);
                     membersRemoved += file.Members.Count;
                     if (!Equals(was.Border, g.Border)) borders++;
-                    inPlace[file.Members[0].Dict] = [.. g.Members.Select(m => Member(doc, appearances, g, m, catalog))];
+                    List<PdfItem> renewed = [.. g.Members.Select(m => Member(doc, appearances, g, m, catalog))];
+                    inPlace[file.Members[0].Dict] = renewed;
+                    listed.AddRange(renewed.Select(line => PlacedTextReader.Resolve(line)).OfType<PdfDictionary>());
                     rewritten++;
                     continue;
                 }
                 if (g.Border is not null) borders++;
-                fresh.AddRange(g.Members.Select(m => Member(doc, appearances, g, m, catalog)));
+                List<PdfItem> added = [.. g.Members.Select(m => Member(doc, appearances, g, m, catalog))];
+                fresh.AddRange(added);
+                listed.AddRange(added.Select(line => PlacedTextReader.Resolve(line)).OfType<PdfDictionary>());
                 created++;
             }
 
@@ -98,7 +114,9 @@
                 removed++;
             }
 
-            if (leaving.Count == 0 && fresh.Count == 0)
+            bool written = leaving.Count > 0 || fresh.Count > 0;
+            // Fewer than two lines have no order to settle.
+            if (!written && (!stackAsListed || listed.Count < 2))
                 continue;
             PdfArray? annots = PlacedTextReader.Annots(page);
             if (annots == null)
@@ -116,6 +134,10 @@
                     rebuilt.Add(item);
             }
             rebuilt.AddRange(fresh);
+            bool restacked = stackAsListed && Restack(rebuilt, listed);
+            // Nothing written and already stacked as listed: the page's array stays as it is.
+            if (!written && !restacked)
+                continue;
             // Rebuilt in place, so an indirect /Annots array stays the one the page refers to.
             annots.Elements.Clear();
             foreach (PdfItem item in rebuilt)
@@ -130,6 +152,39 @@
             BordersChanged = borders,
             Squares = squares,
         };
+    }
+
+    /// <summary>
+    /// Puts the <paramref name="listed"/> lines among <paramref name="items"/> in their listed order. They
+    /// share out the places they already hold, so every other annotation keeps its own. True when any
+    /// place got another line.
+    /// </summary>
+    private static bool Restack(List<PdfItem> items, List<PdfDictionary> listed)
+    {
+        Dictionary<PdfDictionary, int> ranks = new(ReferenceEqualityComparer.Instance);
+        foreach (PdfDictionary line in listed)
+            ranks.TryAdd(line, ranks.Count);
+
+        List<int> places = [];
+        List<(int Rank, PdfItem Item)> lines = [];
+        for (int i = 0; i < items.Count; i++)
+        {
+            PdfDictionary? d = PlacedTextReader.Resolve(items[i]);
+            if (d == null || !ranks.TryGetValue(d, out int rank))
+                continue;
+            places.Add(i);
+            lines.Add((rank, items[i]));
+        }
+
+        bool changed = false;
+        int next = 0;
+        foreach (PdfItem item in lines.OrderBy(l => l.Rank).Select(l => l.Item))
+        {
+            int place = places[next++];
+            changed |= !ReferenceEquals(items[place], item);
+            items[place] = item;
+        }
+        return changed;
     }
 
     /// <summary>One member line as a new indirect <c>/FreeText</c> annotation; its appearance is queued.</summary>
